A composition use records which part type a class may be composed with, and for which host and part subcategories, but it only hands those values back. Anyone who wants to know whether a given host may take a given part must write the comparison themselves and guess what a missing subcategory means.

Let the attribute answer that question, for a single use and for a host class with all its declared and inherited uses. A subcategory left null places no restriction on that side, and types derived from the declared part type count. Existing declarations and properties must keep working as they do.

The attribute is a rule in everything but behaviour. It says that a class, perhaps only in one subcategory, may be composed with a part type, perhaps only in one subcategory of that part. What it offers today is the raw material of the rule: ApplicableSubCategory returns SubCategory, PartDefinitionSubCategory returns PartSubCategory, and the header comment says the values are exposed only through read-only properties. Nothing near these properties says whether a concrete host and part satisfy the rule.

The awkward part is null. The comment on ApplicableSubCategory says it is null when one of the two constructors without subCat was used, and the constructor taking only subCat and partType leaves PartSubCategory at null. The comments explain how null arises but not what a reader should conclude from it. The sensible meaning is that the author did not restrict that side, since the constructors let the author leave it out. A caller who compares with plain equality gets the opposite result, so the meaning belongs in the attribute and its comments.

A concrete case shows it. Suppose a host class declares a use with the host subcategory WallKind.Exterior and the part type Opening, through the two-argument constructor. Today ApplicableSubCategory gives Exterior and PartDefinitionSubCategory gives null. A caller holding an Opening of subcategory OpeningKind.Recess who tests object.Equals on null and Recess gets false and rejects a part that the declaration never meant to exclude. With the new Covers method, the arguments Exterior, typeof( Opening ) and Recess give true, because the null on the part side lets any value through.

The same use also shows where the rule has to stay strict. Covers with Interior instead of Exterior gives false, because Exterior does not equal Interior. Covers with null for the host subcategory gives false too: a host that has no subcategory is not an exterior one. So null is a wildcard only on the declared side, never on the side being asked about. I put that asymmetry into one small private helper, SubCategoryCovers, used for both host and part so the two sides cannot drift apart.

For the comparison itself I use Equals on the declared value rather than the == operator. The values are typed as object, so == compares references, and two separately boxed copies of the same enum member would come out different. Equals on a boxed enum compares type and value, so equal members match and members of unrelated enums do not, even when their underlying numbers agree. An array used as a subcategory would match only by reference, but that seems an unlikely declaration and I would not build anything for it.

For the part type I choose IsAssignableFrom over plain type equality. The attribute is itself marked Inherited=true, so the design already takes class hierarchies seriously on the host side, and a part that derives from Opening is still an Opening. Demanding the exact type would force authors to repeat a declaration for every subclass. A null part type in the question simply gives false, which is what IsAssignableFrom returns for null. A use declared with a null part type is a mistake in the declaration, and I let it fail loudly rather than pass as a use that covers nothing.

One use is not the whole answer, though. AllowMultiple is true, so a class can carry several uses, and a caller normally starts from the host class, not from an attribute instance. That is why I also want a static FindUses that takes the host type and the same three arguments, reads the attributes with inheritance switched on, and keeps those for which Covers is true. Passing true for the inherit argument matters, because otherwise a derived host would silently lose the uses of its base class.

I considered returning a plain bool from that lookup, or only the first match. A bool throws away the documentation attached to the use that applies, which a caller explaining a permitted composition would want. Returning the first match makes the result depend on the order in which reflection hands out attributes, which I would rather not promise. An array of all covering uses avoids both problems: an empty array means the composition is not declared, and overlapping uses are all there. A derived class can add uses this way but cannot revoke an inherited one, which fits a purely permissive attribute.

Compatibility is straightforward. No constructor signature changes, the properties return the same fields as before, and the new members are additions, so existing declarations compile and report the same values. Some code elsewhere probably does its own matching already; it keeps working and can move over later, though whoever does that should check that it reads null the same way. The only new dependency is System.Collections.Generic for the list that gathers the matches.

The comments need to follow. The header should no longer say that the properties are the only thing on offer, and the class summary should state that a null subcategory means no restriction. The constructor that leaves PartSubCategory unassigned should say what that implies, and the comments in the two subcategory properties should tell a reader how null is treated, since those are the places where someone would otherwise misread it.

Tests should pin the asymmetry first: declared null with any value asked gives true, declared Exterior with null asked gives false. Then a matching and a differing enum member on each side separately, a part type derived from the declared one, and the base of the declared one, which must be refused. For FindUses I would use a host with two overlapping uses and expect both without relying on their order, a derived host that declares nothing and still finds the base class uses, and a class without any use, which must give an empty array and not null.

@@ -1,10 +1,12 @@
 /*
  * Declares an abstract command list built on CommandChange, and a class attribute that records
  * which part type a class may be composed with. The attribute keeps an optional subcategory for
- * the host and for the part, plus optional documentation, and exposes them only through read-only
- * properties.
+ * the host and for the part, plus optional documentation, and exposes them through read-only
+ * properties. It also tells whether a use covers a given host and part, and finds the uses of a
+ * host class that do.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using Eldanix.Schema;
@@ -29,6 +31,7 @@
     /// <summary>
     /// AllowMultiple lets one class carry several composition uses, one per part type or
     /// subcategory pairing; Inherited makes them visible on derived classes through reflection.
+    /// A subcategory left null places no restriction on that side of the composition.
     /// </summary>
     [AttributeUsage( AttributeTargets.Class, AllowMultiple = true, Inherited=true )]
     public class CompositionUseAttribute : Attribute {
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// PartSubCategory is never assigned here, so it keeps its default of null.
+        /// PartSubCategory is never assigned here, so it keeps its default of null and the use
+        /// covers the part type whatever the subcategory of the part.
         /// </summary>
         public CompositionUseAttribute( object subCat, Type partType ) {
             SubCategory = subCat;
@@ -79,6 +83,7 @@
         /*** Access ***/
         public object ApplicableSubCategory {
             // Null when built with one of the two constructors that take no subCat.
+            // Covers reads null as "any host subcategory".
             get {
                 return SubCategory;
             }
@@ -92,6 +97,7 @@
 
         public object PartDefinitionSubCategory {
             // Non-null only when a constructor taking partSubCat received a non-null value.
+            // Covers reads null as "any part subcategory".
             get {
                 return PartSubCategory;
             }
@@ -103,5 +109,48 @@
                 return Docs;
             }
         }
+
+        /*** Matching ***/
+
+        /// <summary>
+        /// True when this use lets a host of the given subcategory be composed with a part of the
+        /// given type and subcategory. Types derived from the declared part type are covered too.
+        /// </summary>
+        /// <param name="subCat">Subcategory of the host, or null when it has none.</param>
+        /// <param name="partType">Type of the part.</param>
+        /// <param name="partSubCat">Subcategory of the part, or null when it has none.</param>
+        public bool Covers( object subCat, Type partType, object partSubCat ) {
+            return PartType.IsAssignableFrom( partType )
+                && SubCategoryCovers( SubCategory, subCat )
+                && SubCategoryCovers( PartSubCategory, partSubCat );
+        }
+
+        /// <summary>
+        /// Collects every use declared on the host type or inherited from its base classes that
+        /// covers the given composition. The array is empty when no use does; its order is not
+        /// significant.
+        /// </summary>
+        /// <param name="hostType">Class whose composition uses are examined.</param>
+        /// <param name="subCat">Subcategory of the host, or null when it has none.</param>
+        /// <param name="partType">Type of the part.</param>
+        /// <param name="partSubCat">Subcategory of the part, or null when it has none.</param>
+        public static CompositionUseAttribute[] FindUses( Type hostType, object subCat, Type partType, object partSubCat ) {
+            List<CompositionUseAttribute> found = new List<CompositionUseAttribute>();
+            object[] declared = hostType.GetCustomAttributes( typeof( CompositionUseAttribute ), true );
+            foreach( CompositionUseAttribute use in declared ) {
+                if( use.Covers( subCat, partType, partSubCat ) ) {
+                    found.Add( use );
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Only the declared side may be a wildcard: a null actual value does not satisfy a use
+        /// that names a subcategory. Equals is needed because enum values arrive boxed.
+        /// </summary>
+        static bool SubCategoryCovers( object declared, object actual ) {
+            return declared == null || declared.Equals( actual );
+        }
     } //CompositionUseAttribute
 } //Eldanix.Schema
